When a button handler in the handler grid switches from a DLL to an exe and back, the template it had before is lost. Picking the exe moves the button to its DefaultActionExe template, as intended. Picking a DLL again then moves it to whichever DLL-kind template for that button the template table happens to list first. That may not be the template the user had set. A button with several DLL templates can end up on a different one just from trying an exe. Within an editing session, switching back should bring back the template the handler had before the switch. Restoring defaults or last known good settings should forget these remembered choices.

GetTemplateForSelectedDLLorExe works out whether the chosen value is an exe. It then reads the current template of the button's template key, the handler key plus "/DefaultHandlerTemplate/" and the device name. If that template is empty or of the wrong kind, it walks XMLMgr.mTemplateNameIndexData and takes the first template whose index matches the button and whose kind matches, where the kind is whether the name ends in DefaultActionExe. Whatever the key held before is overwritten by SetValue and is gone for good.

That table is enumerated as a set of DictionaryEntry pairs and is probably a Hashtable, so "first" has no meaningful order. Suppose a button has a DLL template "ScanAlt" and the user briefly types "viewer.exe". The key moves to, say, "ScanDefaultActionExe". If the user then goes back to "scan.dll", the loop may pick "Scan" rather than "ScanAlt". Nothing in the present lines recalls what the key held before the exe came in.

The fix is to remember, per template key, the template that is being left whenever the handler changes kind. When the kind flips again, that remembered template comes back before the search runs. I keep the memory in a private static Hashtable keyed by template key. Keying by the full template key keeps the absolute default handler and each application's handler apart, because an application's key carries its "DefaultHandler[n]" prefix.

I considered two alternatives. One is to make the search deterministic, for example by preferring the button's template from XMLMgr.mIndexTemplateNameData. That still would not restore a template the user chose on purpose. The other is to store the remembered template in tempCfgData or the editor's data. That would make it look like a configuration key and it might be saved. The memory belongs only to this editing session, so it must not touch any stored setting.

The new branch reads the remembered template through a small helper, GetSwitchedTemplate. The helper returns the template only if it is of the kind wanted and is still a template XMLMgr.mTemplateNameIndexData knows; otherwise it returns null. The branch then records the current template, if there is one, as the template being left. If the helper returned a template, that template is used. If not, the existing loop runs unchanged, so "without such a template the current one stays" still holds.

The read has to happen before the record, because the record overwrites the same slot. In the example, the first switch to "viewer.exe" finds no memory, records "ScanAlt" and searches as today. The switch back to "scan.dll" finds "ScanAlt" of the DLL kind, records "ScanDefaultActionExe" in its place, and returns "ScanAlt". A third switch to an exe then returns "ScanDefaultActionExe" from memory.

A remembered entry of the wrong kind is simply ignored. This happens when the search found nothing and the old template stayed in place. After the template is chosen, the rest of the method is unchanged: bIsTemplateSelection starts, the template key is set, and an exe is still written to the LaunchApp key.

Two other places must forget remembered templates. RestoreToDefaultValues replaces the handler data with the defaults or the last known good settings, so a remembered template could contradict what is now shown; it clears the memory along with tempCfgData. UpdateApplicationData drops a removed application key from tempCfgData. It should drop the same key from the memory, since the application's template keys are probably among the keys removed with it. The doc comments of the class field, GetTemplateForSelectedDLLorExe and RestoreToDefaultValues need to say this. No caller changes. ButtonHandlers' direct tempCfgData.Clear() leaves the memory alone, which is right for a memory that lasts through saves within a session.

A test should pin down several cases. A DLL to exe to DLL round trip returns the original DLL template even when another DLL template shares the button index. An exe to DLL to exe round trip returns the original DefaultActionExe template. With no memory the first matching template is taken as before. A remembered template of the wrong kind, or one no longer in the template table, is not used. After RestoreToDefaultValues, a switch falls back to the search.

@@ -41,6 +41,12 @@
         internal static bool bIsTemplateSelection = false;
 
         /// <summary>
+        /// Template each template key had before its handler last switched between a DLL and an
+        /// exe (template key to template name); kept for the editing session only
+        /// </summary>
+        private static Hashtable mSwitchedTemplates = new Hashtable();
+
+        /// <summary>
         /// Returns the single instance
         /// </summary>
         public static DefaultHandlerConfig InitializeDHConfig()
@@ -150,7 +156,10 @@
         /// <summary>
         /// Template for the handler DLL or exe just chosen in the current row of the handler grid
         /// (ConfigEditor.dgvWrapperControl): an exe runs the button's DefaultActionExe template, a
-        /// DLL a template of the other kind; without such a template the current one stays. The
+        /// DLL a template of the other kind. The template the handler had before it last switched
+        /// kind comes back first; else the first template of the kind for the button is taken;
+        /// without such a template the current one stays. The template being left is remembered
+        /// for the next switch. The
         /// template is recorded for the button and the template selection starts; the caller ends
         /// it. An exe is also recorded as the program the handler launches.
         /// </summary>
@@ -168,12 +177,21 @@
             string strTemplate = GetValue(strTemplateKey);
             if (string.IsNullOrEmpty(strTemplate) || strTemplate.EndsWith(DEFAULTACTIONEXE) != blnExe)
             {
-                foreach (DictionaryEntry de in XMLMgr.mTemplateNameIndexData)
+                // The template being left is kept, so that switching back brings it again
+                string strSwitched = GetSwitchedTemplate(strTemplateKey, blnExe);
+                if (!string.IsNullOrEmpty(strTemplate))
+                    mSwitchedTemplates[strTemplateKey] = strTemplate;
+                if (strSwitched != null)
+                    strTemplate = strSwitched;
+                else
                 {
-                    if (((string)de.Value).Trim() == strIndex && ((string)de.Key).EndsWith(DEFAULTACTIONEXE) == blnExe)
+                    foreach (DictionaryEntry de in XMLMgr.mTemplateNameIndexData)
                     {
-                        strTemplate = (string)de.Key;
-                        break;
+                        if (((string)de.Value).Trim() == strIndex && ((string)de.Key).EndsWith(DEFAULTACTIONEXE) == blnExe)
+                        {
+                            strTemplate = (string)de.Key;
+                            break;
+                        }
                     }
                 }
             }
@@ -201,12 +219,13 @@
 
         /// <summary>
         /// Takes the default handler data back from a key to value table (the defaults or the last
-        /// known good settings): pending handler data is dropped and the table's default handler
-        /// keys become the handler data shown.
+        /// known good settings): pending handler data and remembered templates are dropped and the
+        /// table's default handler keys become the handler data shown.
         /// </summary>
         public void RestoreToDefaultValues(Hashtable htKeyToValue)
         {
             tempCfgData.Clear();
+            mSwitchedTemplates.Clear();
             bIsTemplateSelection = false;
             foreach (DictionaryEntry de in htKeyToValue)
             {
@@ -216,11 +235,12 @@
         }
 
         /// <summary>
-        /// A key was removed with an application: its pending value goes too
+        /// A key was removed with an application: its pending value and remembered template go too
         /// </summary>
         public void UpdateApplicationData(string strRemovedKey)
         {
             tempCfgData.Remove(strRemovedKey);
+            mSwitchedTemplates.Remove(strRemovedKey);
         }
 
         /// <summary>
@@ -271,6 +291,21 @@
         }
 
         /// <summary>
+        /// Template a template key had before its handler last switched between a DLL and an exe,
+        /// if it is of the kind wanted (a DefaultActionExe template for an exe) and still a known
+        /// template; null otherwise
+        /// </summary>
+        private static string GetSwitchedTemplate(string strTemplateKey, bool blnExe)
+        {
+            string strTemplate = (string)mSwitchedTemplates[strTemplateKey];
+            if (string.IsNullOrEmpty(strTemplate) || strTemplate.EndsWith(DEFAULTACTIONEXE) != blnExe)
+                return null;
+            if (XMLMgr.mTemplateNameIndexData[strTemplate] == null)
+                return null;
+            return strTemplate;
+        }
+
+        /// <summary>
         /// Current value of a key: pending handler data, the editor's user data, then its
         /// indexed data
         /// </summary>
